The number spinner only reports changes made with its up and down buttons. When code sets the value directly, or lowers Max or raises Min so the value gets pulled into range, the value changes silently. Anything that mirrors the spinner's value, such as a label, a running total or a save slot, has to poll it or repeat the clamping rules itself.

I want one general notification that fires whenever the spinner's value actually changes, whatever caused it. The existing increment and decrement notifications should keep working exactly as they do now.

Today the spinner exposes two events, `OnIncrement` and `OnDecrement`. They are invoked only at the end of `OnUpButton` and `OnDownButton`, after the value has been stepped and clamped. The other ways the value can change all write `_value` directly and only call `UpdateDisplay`. The `Min` setter pulls the value up when the new minimum exceeds it. The `Max` setter pulls it down. The `Value` setter stores whatever it is given. None of these tell anyone.

The rest of the program relies on those silent paths. The card distributor repeatedly reassigns `Max` as points are spent, sometimes down to 0. It also writes `Value` directly to reset a spinner to a threshold or to zero. Each of those can move the value, and a listener that wants the current number has no hook for it.

I want a single `OnValueChanged` event of the existing `NumberSpinnerEvent` type. It is a public field, like the other two, so it can be wired up in the inspector. It should fire with the new value whenever the value differs from what it was. I considered firing `OnIncrement` or `OnDecrement` from the setters instead, but that would change what current listeners receive. Those listeners treat the events as user button presses, and the distributor's handlers would start running on its own `Max` and `Value` assignments. A separate event leaves that contract alone.

To avoid repeating the same compare-store-display-notify logic five times, I'll route every change through one private helper, `ChangeValue`. It remembers the old value, stores the new one, always calls `UpdateDisplay`, and invokes `OnValueChanged` only if the value moved. Calling `UpdateDisplay` every time matters. Setting `Min` or `Max` without moving the value must still refresh the buttons' interactable state, as it does now. The setters become one-liners using `Math.Max(_value, _min)` and `Math.Min(_value, _max)`. These are equivalent to the current `if` comparisons, and `System` is already imported.

The button handlers keep their early return when the value already sits at the bound. They then call `ChangeValue(Math.Min(_value + _interval, _max))`, or the `Math.Max` mirror for down, and afterwards invoke `OnIncrement` or `OnDecrement` as before. The clamped result is identical to the current add-then-clamp. With value 8, interval 5 and max 10, both give 10. With value 3, interval 5 and min 0, both give 0. The only ordering I'm introducing is that `OnValueChanged` fires before the increment or decrement event. That way a handler on the latter which reassigns `Value` or `Max` produces its own later `OnValueChanged`, and the two do not interleave. I'll state this in the doc comment of `OnUpButton`.

`Start` I'm leaving silent. It only clamps the initial value into range before anything has been shown. Listeners attached in another `Awake` or `Start` would otherwise see a spurious first change. The event's doc comment says so explicitly. I'm also extending the `Value` doc comment, which would otherwise understate what the setter now does.

Some examples with min 0, max 10 and value 8. Setting `Max = 5` today sets the value to 5 and refreshes the display, with no event. Afterwards it does the same and also fires `OnValueChanged(5)`. Setting `Max = 12` changes nothing today and still fires nothing afterwards, although the display is refreshed in both cases. Setting `Value = 8` fires nothing, while `Value = 3` fires `OnValueChanged(3)`. Pressing up from 8 with interval 1 fires `OnValueChanged(9)`, then `OnIncrement(9)`. Pressing up at 10 returns early with no events at all, as now.

Tests should pin down several things. A setter that leaves the value unchanged must not fire. Clamping through `Min` and `Max` must fire with the clamped value. The button path must fire both events in the stated order and with equal values. `OnIncrement` and `OnDecrement` must never fire from the setters. A `Start` that clamps an out-of-range initial value must not fire. Because the new field starts with no listeners, existing callers see no difference in behaviour.

@@ -28,6 +28,11 @@
 
         public NumberSpinnerEvent OnIncrement;
         public NumberSpinnerEvent OnDecrement;
+        /// <summary>
+        /// Fires with the new value whenever the value changes, whether through the buttons, the
+        /// Value setter, or clamping by Min or Max. Start stays silent.
+        /// </summary>
+        public NumberSpinnerEvent OnValueChanged;
 
         private int _min;
         private int _max;
@@ -40,28 +45,24 @@
             get { return _min; }
             set {
                 _min = value;
-                if (_min > _value)
-                    _value = _min;
-                UpdateDisplay();
+                ChangeValue(Math.Max(_value, _min));
             }
         }
         public int Max {
             get { return _max; }
             set {
                 _max = value;
-                if (_max < _value)
-                    _value = _max;
-                UpdateDisplay();
+                ChangeValue(Math.Min(_value, _max));
             }
         }
         /// <summary>
         /// The Value setter stores the value as given. Only Start, Min and Max clamp it.
+        /// OnValueChanged fires if the given value differs from the current one.
         /// </summary>
         public int Value {
             get { return _value; }
             set {
-                _value = value;
-                UpdateDisplay();
+                ChangeValue(value);
             }
         }
         public int Interval {
@@ -73,6 +74,18 @@
             _numberDisplay.text = _value.ToString();
             _incrementButton.interactable = _value < _max;
             _decrementButton.interactable = _value > _min;
+        }
+
+        /// <summary>
+        /// Stores the value and refreshes the display, then fires OnValueChanged only if the value moved.
+        /// </summary>
+        private void ChangeValue(int newValue) {
+            int oldValue = _value;
+            _value = newValue;
+            UpdateDisplay();
+
+            if (_value != oldValue && OnValueChanged != null)
+                OnValueChanged.Invoke(_value);
         }
 
         /// <summary>
@@ -89,15 +102,12 @@
 
         /// <summary>
         /// Steps by Interval but never past Max. For example, value 8, interval 5 and max 10 gives
-        /// 10. The event fires only when the value moved.
+        /// 10. OnIncrement fires only when the value moved, right after OnValueChanged.
         /// </summary>
         public void OnUpButton() {
             if (_value == _max)
                 return;
-            _value += _interval;
-            if (_value > _max)
-                _value = _max;
-            UpdateDisplay();
+            ChangeValue(Math.Min(_value + _interval, _max));
 
             if (OnIncrement != null)
                 OnIncrement.Invoke(_value);
@@ -109,10 +119,7 @@
         public void OnDownButton() {
             if (_value == _min)
                 return;
-            _value -= _interval;
-            if (_value < _min)
-                _value = _min;
-            UpdateDisplay();
+            ChangeValue(Math.Max(_value - _interval, _min));
             
             if (OnDecrement != null)
                 OnDecrement.Invoke(_value);
